The upgrade hint points at the first upgradable item it finds in slot order, even when a later slot holds a weaker one that needs the upgrade more. Make it point at the lowest-level upgradable item instead, so players are nudged towards gear that has fallen behind. Equipped items must still win over inventory items, and items of equal level should keep slot order.

RefreshSlot walks the equipped slots and returns as soon as one passes SlotContainsUpgradableItem. Only when none does it walk the inventory slots, again stopping at the first match. Level plays no part in choosing between matches, so slot order alone decides. With three matching equipped items at levels 12, 5 and 5, the hint goes to the level 12 item because it sits first, although the other two are further behind.

The cause is the early return inside each loop, so I let both loops run to the end and remember the best slot so far. A slot takes over only if it is upgradable and its item level is strictly below that of the remembered one. For levels 12, 5 and 5 the first slot is taken, the second replaces it, and the third does not, since 5 is not below 5. The hint ends on the second slot. If nothing equipped matches and the inventory holds matches at levels 9 and 3, the present lines choose 9 and the new ones choose 3.

I considered pooling equipped and inventory items and taking the lowest level overall, but that would drop the preference the two separate loops express. An equipped level 12 match therefore still beats an inventory level 3 match: once the equipped loop has found anything, the method returns before it reaches the inventory. The level comparison goes into a small helper, HasLowerLevel, because both loops need the same rule. Sorting the slots would be heavier and would need extra care to keep equal levels in order, whereas a strict comparison gives that for free and stops the hint from hopping between equals.

The helper reads the InventoryItemRef of both slots without checking it. It runs only after SlotContainsUpgradableItem has accepted the slot, and that method fetches the same component and tests it for null first, so an accepted slot should always have one. The remembered slot went through the same test earlier. The equipped clone may now be repositioned more than once in a pass, but the last write belongs to the winning slot. It is still created from the first match and reused afterwards, which matters little since it is deactivated and serves as a position. When nothing matches in either group, item_slot is still left alone.

One visible consequence is that the hint can move to another item once an upgrade lifts the current one above its neighbour, which suits the purpose. Both loops now always visit every equipped slot, and every inventory slot when they get that far; those lists are probably short, so I accept the cost. A test should pin down the 12, 5, 5 case landing on the second slot, equipped 12 winning over inventory 3, inventory 9 and 3 giving 3, and no match leaving the previous target in place.

@@ -30,6 +30,20 @@
 		upgrade_pane = ui.GetChild("craft_list/slot1");
 	}
 
+	/// <summary>
+	/// Both slots must already have passed SlotContainsUpgradableItem; a null best loses to any slot.
+	/// On equal levels the earlier slot stays, so the hint does not jump between equal items.
+	/// </summary>
+	bool HasLowerLevel(GameObject slot, GameObject best) {
+		if (best == null) {
+			return true;
+		}
+
+		InventoryItem item = slot.GetComponent<InventoryItemRef>().item;
+		InventoryItem best_item = best.GetComponent<InventoryItemRef>().item;
+		return item.level < best_item.level;
+	}
+
 	bool SlotContainsUpgradableItem(GameObject slot, bool from_inventory) {
 		InventoryItemRef ref_item = slot.GetComponent<InventoryItemRef>();
 		if (ref_item == null) {
@@ -48,12 +62,14 @@
 	}
 
 	/// <summary>
+	/// Picks the lowest-level match among equipped slots, or among inventory slots if none is equipped.
 	/// When nothing matches, item_slot keeps its previous value.
 	/// </summary>
 	void RefreshSlot() {
+		GameObject best = null;
 		for (int i = 0; i < ui.ev.eslots.Count; ++i) {
 			GameObject go = ui.ev.eslots[i];
-			if (SlotContainsUpgradableItem(go, false)) {
+			if (SlotContainsUpgradableItem(go, false) && HasLowerLevel(go, best)) {
 				// The clone is made on the first match and reused afterwards.
 				if (fake_eq_slot == null) {
 					fake_eq_slot = G.CloneTpl(go);
@@ -64,15 +80,19 @@
 				fake_eq_slot.transform.localPosition = go.transform.localPosition +
 					go.GetParent().transform.localPosition;
 				item_slot = fake_eq_slot;
-				return;
+				best = go;
 			}
+		}
+		// Any equipped match wins over the inventory, whatever its level.
+		if (best != null) {
+			return;
 		}
 		
 		for (int i = 0; i < ui.ev.inv_view.slots.Count; ++i) {
 			GameObject go = ui.ev.inv_view.slots[i];
-			if (SlotContainsUpgradableItem(go, true)) {
+			if (SlotContainsUpgradableItem(go, true) && HasLowerLevel(go, best)) {
 				item_slot = go;
-				return;
+				best = go;
 			}
 		}
 	}
